Saving a cheque layout for all banks at once can stop halfway. If one bank in the list fails, the banks before it already carry the new layout, the rest keep the old one, and the caller gets only the error text, with no hint that part of the list has changed. An all-banks save should be all or nothing: either every listed bank gets the layout, or a failure leaves every bank as it was. The returned values should stay as they are: "Y" on success, the error text on failure, null for an empty list. Saving a single bank should behave as it does today.

SaveChequeSetup has two modes, chosen by ChkGlobalCheck. In global mode it walks lstBank and, for each bank, begins a transaction, deletes the bank's rows, inserts one row built from lst, commits, and sets dbTrans back to null. In the other mode it does the same delete and insert once, for the bank code that lst itself carries.

The trouble comes from where the transaction starts and ends in global mode. BeginTransaction and Commit both sit inside the foreach, so each bank becomes permanent before the next one is attempted. When a later bank throws, the catch can only roll back the transaction that is open at that moment. The existing comment there says as much: the rollback undoes only the bank that failed.

The returned string makes this worse. strRetVal becomes "Y" on every pass and is then overwritten by the exception message when a later bank fails. A caller reading that message would naturally conclude that the save did not happen. In fact some banks may already print with the new positions, and nothing in the return value says which ones.

Take a list with the codes B01, B02 and B03, and suppose the insert for B02 is rejected by the database. Under the present lines B01 is committed with the new layout, B02 is rolled back to its old row, B03 is never reached, and the method returns the database error. With one transaction around the whole list, the same failure rolls back B01's delete and insert along with B02's. All three banks keep their old layout, and the returned text is the same error.

A second case is a null cBankCode in the middle of the list. Today B01 commits, then the Trim on the second item throws, and the message comes back with B01 already changed. I want to collect the trimmed codes before the transaction begins, so that this input fails before any delete is sent. dbTrans is still null at that point, so the catch skips the rollback and simply returns the message.

So the core of the fix is to begin the transaction before the loop and commit after it. The smallest version would move those two calls and leave the single-bank branch alone. I prefer to go one step further, because once the transaction sits outside the loop, the single-bank save is exactly the same operation with a list of one. The only thing that differs between the modes is where the bank code comes from.

The code itself points at that cost. A comment in the single-bank branch says its INSERT repeats the global one column for column, and that a change must be made in both places. Keeping two copies would also mean keeping two transaction scopes that have to agree on the same rule. With one list of codes and one loop, there is one begin, one commit and one INSERT, and both modes get the all-or-nothing behaviour from the same lines.

I considered keeping the per-bank commits and returning a message that names the banks already saved. That would at least be honest, but it changes the returned text and leaves the user to repair a half-applied list. I also considered catching per bank and carrying on with the rest, but then the method would have to report several errors through a single string. Neither fits an action that is meant to give every bank the same layout.

The empty list needs care. Today an empty lstBank never enters the loop, so strRetVal stays null and the method does not return "Y". If I committed and set "Y" unconditionally after the loop, that result would change. Guarding the whole block with a check that bankCodes has at least one entry keeps null as the answer and avoids opening a transaction with nothing to do. A null lstBank still throws inside the try and comes back as a message, as it does now.

Success has to be reported only after the commit. Setting strRetVal to "Y" once, after Commit returns, means there is no moment when the variable claims success for work that could still be undone. If Commit itself throws, dbTrans is still set, so the catch attempts a rollback, swallows any failure of that rollback and returns the commit error. That is the same path a single-bank commit failure takes today.

A code that appears twice in lstBank ends the same way as before. The second delete runs on the same connection and in the same transaction, so it sees and removes the row the first pass inserted, and the second insert puts one row back. The final state is one row for that bank, whether there is one transaction or two.

The price is that row locks are held until the whole list is done instead of being released after each bank. Each bank costs one delete and one insert, and a list of banks is probably short, so I accept that. The delete condition, the company and firm scoping and the inserted values stay as they are, and the codes are still trimmed before they go into SqlText. For a single bank the database receives the same two statements inside one transaction, as now.

Several comments describe the old scope and would become untrue: the one about this bank's transaction next to the delete, the reminder about the single-bank branch above the column list, the explanation of why dbTrans is cleared for the sake of later banks, and the rollback note in the catch. The note beside CreateConnection speaks of every transaction, while there will be only one per call, so I bring that into line as well.

A test should run against a database where one bank in the middle can be made to fail, for instance with a code longer than the column accepts. It should check that the returned value is not "Y" and that the rows of the banks before it are unchanged, since that is exactly what goes wrong today. Beside it belong a global save where every bank succeeds and returns "Y", an empty list that returns null, a list with a null code that leaves all rows alone, and a single-bank save that replaces its one row.

@@ -115,42 +115,53 @@
                 lObj.OptionHistory("ept.aspx", "412E2D232F001F61151E8C0D34414A652F5E2F780E40", 2494, "0", "", "", 0, true, 1);
 
 
-                // Each call opens its own connection instead of keeping one on the instance. Every
-                // transaction below is begun on it, so a bank's delete and insert always share one
-                // connection.
+                // Each call opens its own connection instead of keeping one on the instance. The
+                // transaction below is begun on it, so the deletes and inserts of all banks share
+                // one connection.
                 dbConn = mDataBase.CreateConnection();
                 // Opened explicitly because ADO.NET requires an open connection before
                 // BeginTransaction can be called on it.
                 dbConn.Open();
 
-                // Global mode copies the single layout in lst to every bank in lstBank, and only
-                // the bank code comes from the list item. An empty list runs no statement and the
-                // method returns null, not "Y".
+                // Global mode copies the single layout in lst to every bank in lstBank, and
+                // single-bank mode saves it for lst's own bank code. The codes are gathered before
+                // the transaction begins, so a null code fails before any row is touched.
+                List<string> bankCodes = new List<string>();
                 if (ChkGlobalCheck == true)
                 {
-                    // Each bank's delete and insert run in a transaction of their own. An exception
-                    // rolls back that bank and ends the loop, so banks already handled keep the new
-                    // layout and the rest keep their old one.
                     foreach (var lstBk in lstBank)
+                        bankCodes.Add(lstBk.cBankCode.Trim());
+                }
+                else
+                {
+                    bankCodes.Add(lst.cBankCode.Trim());
+                }
+
+                // An empty list runs no statement and the method returns null, not "Y".
+                if (bankCodes.Count > 0)
+                {
+                    // One transaction covers every bank. An exception at any bank ends the loop and
+                    // rolls all of them back, so the layout is saved for the whole list or for none
+                    // of it.
+                    dbTrans = dbConn.BeginTransaction();
+                    foreach (string bankCode in bankCodes)
                     {
                         // Removes every row for this bank code in this company and firm, whatever
                         // its branch, so after the
                         // insert below the bank has only that one row. Saving again replaces the
                         // layout instead of adding a second row.
-                        dbTrans = dbConn.BeginTransaction();
-                        strSql = "Delete from LD_PREPRINTEDCHEQUESETUP WHERE CBankCode = '" + SqlText(lstBk.cBankCode.Trim()) + "'";
+                        strSql = "Delete from LD_PREPRINTEDCHEQUESETUP WHERE CBankCode = '" + SqlText(bankCode) + "'";
                         // The company id goes in unquoted and the firm number quoted, the same way
                         // the insert below writes them. This lets the delete find the rows an
                         // earlier save created.
                         strSql = strSql + " AND NCOMPID = " + mDbConnDAL.gcCompID + " AND NFIRMNO = '" + _currentUser.FirmNumber + "'";
                         dbCmd = mDataBase.GetSqlStringCommand(strSql);
-                        // Passing dbTrans makes the delete part of this bank's transaction, so
-                        // nothing is removed for good until the Commit below.
+                        // Passing dbTrans makes the delete part of the shared transaction, so
+                        // nothing is removed for good until the Commit after the loop.
                         mDataBase.ExecuteNonQuery(dbCmd, dbTrans);
 
                         // The list names 23 columns with CRE_DT last, and the values below must
-                        // follow the same order. A column added here must also be added in the
-                        // single-bank branch.
+                        // follow the same order.
                         strSql = "INSERT INTO LD_PREPRINTEDCHEQUESETUP( NCOMPID, NFIRMNO, CBANKCODE, BRANCHCODE, CHEQUEHEIGHT";
                         strSql = strSql + ", CHEQUEWIDTH, CHEQUE_DTXPOSITION, CHEQUE_DTYPOSITION, CHEQUE_PAYEEXPOSITION, CHEQUE_PAYEEYPOSITION ";
                         strSql = strSql + ", CHEQUE_AMOUNTXPOSITION , CHEQUE_AMOUNTYPOSITION, CHEQUE_AMOUNTINWORDXPOSITION, CHEQUE_AMOUNTINWORDYPOSITION ";
@@ -158,7 +169,7 @@
                         strSql = strSql + ", ACCOUNTPAYABLE_XPOSITION, ACCOUNTPAYABLE_YPOSITION, ACCOUNTPAYABLE_PRINT, CHEQUE_BEARERPRINT, CRE_DT )";
                         // Company id and firm number are taken from this instance, not from lst,
                         // and the firm number goes in as quoted text.
-                        strSql = strSql + " values(" + mDbConnDAL.gcCompID + ",'" + _currentUser.FirmNumber + "','" + SqlText(lstBk.cBankCode.Trim()) + "'";
+                        strSql = strSql + " values(" + mDbConnDAL.gcCompID + ",'" + _currentUser.FirmNumber + "','" + SqlText(bankCode) + "'";
                         // The branch code is stored as given, while the bank code is trimmed.
                         strSql = strSql + ",'" + SqlText(lst.BRANCHCODE) + "','" + SqlText(lst.cChequeHeight) + "','" + SqlText(lst.cChequeWidth) + "'";
                         // From here on every value comes from lst, so in global mode each bank
@@ -187,64 +198,17 @@
                         // The row count is not checked. A statement that completes without
                         // throwing counts as success.
                         int intCnt = mDataBase.ExecuteNonQuery(dbCmd, dbTrans);
-                        // The commit makes this bank's delete and insert permanent together before
-                        // the next bank in the list is started.
-                        dbTrans.Commit();
-                        // Cleared right after the commit, so that if a later bank fails, the catch
-                        // does not try to roll back a transaction that has already been committed.
-                        dbTrans = null;
-                        // This is set on every pass, but it only holds once the loop finishes,
-                        // because a later failure replaces it with the exception message in the
-                        // catch.
-                        strRetVal = "Y";
                     }
-                }
-                else
-                {
-                    // Single-bank mode uses lst's own bank code for both the delete and the
-                    // insert.
-                    dbTrans = dbConn.BeginTransaction();
-                    // The same delete-then-insert pattern as the global loop, run once inside a
-                    // single transaction.
-                    strSql = "Delete from LD_PREPRINTEDCHEQUESETUP WHERE CBankCode = '" + SqlText(lst.cBankCode.Trim()) + "'";
-                    // Scoped like the global delete, so only this company's and firm's rows for
-                    // the code are removed, across all branches.
-                    strSql = strSql + " AND NCOMPID = " + mDbConnDAL.gcCompID + " AND NFIRMNO = '" + _currentUser.FirmNumber + "'";
-                    dbCmd = mDataBase.GetSqlStringCommand(strSql);
-
-                    // The count is 0 when the bank had no layout yet. The insert runs either way,
-                    // so the first save and later saves take the same path.
-                    int intCnt = mDataBase.ExecuteNonQuery(dbCmd, dbTrans);
-
-                    // This INSERT repeats the global one column for column, so a change to the
-                    // table or the model must be made in both places.
-                    strSql = "INSERT INTO LD_PREPRINTEDCHEQUESETUP( NCOMPID, NFIRMNO, CBANKCODE, BRANCHCODE, CHEQUEHEIGHT";
-                    strSql = strSql + ", CHEQUEWIDTH, CHEQUE_DTXPOSITION, CHEQUE_DTYPOSITION, CHEQUE_PAYEEXPOSITION, CHEQUE_PAYEEYPOSITION ";
-                    strSql = strSql + ", CHEQUE_AMOUNTXPOSITION , CHEQUE_AMOUNTYPOSITION, CHEQUE_AMOUNTINWORDXPOSITION, CHEQUE_AMOUNTINWORDYPOSITION ";
-                    strSql = strSql + ", CHEQUE_AMOUNTINWORDXPOSITION2,CHEQUE_AMOUNTINWORDYPOSITION2, CHEQUE_BEARERXPOSITION, CHEQUE_BEARERYPOSITION ";
-                    strSql = strSql + ", ACCOUNTPAYABLE_XPOSITION, ACCOUNTPAYABLE_YPOSITION, ACCOUNTPAYABLE_PRINT, CHEQUE_BEARERPRINT, CRE_DT )";
-                    strSql = strSql + " values(" + mDbConnDAL.gcCompID + ",'" + _currentUser.FirmNumber + "','" + SqlText(lst.cBankCode.Trim()) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.BRANCHCODE) + "','" + SqlText(lst.cChequeHeight) + "','" + SqlText(lst.cChequeWidth) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.cChequeDtXPosition) + "','" + SqlText(lst.cChequeDtYPosition) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.cChequePayeeXPosition) + "','" + SqlText(lst.cChequePayeeYPosition) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.cChequeAmtXPosition) + "','" + SqlText(lst.cChequeAmtYPosition) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.cChequeAmtinWordXPosition) + "','" + SqlText(lst.cChequeAmtinWordYPosition) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.cChequeAmtinWordXPosition1) + "','" + SqlText(lst.cChequeAmtinWordYPosition1) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.cChequeBearerXPosition) + "','" + SqlText(lst.cChequeBearerYPosition) + "'";
-                    strSql = strSql + ",'" + SqlText(lst.cAccountPayableXPosition) + "','" + SqlText(lst.cAccountPayableYPosition) + "'";
-                    strSql = strSql + ",'" + (lst.cAccountPayablePrint == "Y" ? "Y" : "N") + "'";
-                    strSql = strSql + ",'" + (lst.cChequeBearerPrint == "Y" ? "Y" : "N") + "'";
-                    strSql = strSql + ", sysdate)";
-
-                    dbCmd = mDataBase.GetSqlStringCommand(strSql);
-                    int intCnt1 = mDataBase.ExecuteNonQuery(dbCmd, dbTrans);
-                    // The delete and insert commit together. If the insert throws, the rollback in
-                    // the catch puts back the deleted row.
+
+                    // The commit makes the deletes and inserts of all banks permanent together. If
+                    // any statement throws, the rollback in the catch puts back every deleted row.
                     dbTrans.Commit();
+                    // Cleared right after the commit, so that the catch never tries to roll back a
+                    // transaction that has already been committed.
                     dbTrans = null;
 
+                    // Set only after the commit, so "Y" always means that every bank was saved.
                     strRetVal = "Y";
-
                 }
             }
             catch (Exception ex)
@@ -254,7 +218,7 @@
                 // is reported this way.
                 strRetVal = ex.Message.ToString();
                 // dbTrans is non-null only while a transaction is open and not yet committed. In
-                // global mode, the rollback therefore undoes only the bank that failed.
+                // global mode, the rollback therefore leaves every bank with its old layout.
                 if (dbTrans != null)
                 {
                     // An exception from the rollback is swallowed, so the caller gets the original
